The two UpdateBindingTarget overloads for parameter controls, one for ComboBox and one for NullableSelectorCtrl, each carry their own copy of the same refresh logic: fetch the ItemsSource binding, check that there is one, and make it read its source again. Only the property looked up really differs, yet any future correction to the refresh has to be made twice and can easily miss one control type. Please keep the refresh rule in a single place. Existing calls in derived controls must compile unchanged and behave as they do today, including doing nothing when ItemsSource is not bound.

Both UpdateBindingTarget overloads do the same three things. They ask the control for the binding expression on its ItemsSource property, compare the result with null, and call UpdateTarget when there is one. The local variable has the same name in both, and the null check and the call are word for word the same. The comment in the second overload even says it is the same refresh as above, which is a fair sign that the rule wants to live in one place.

The one real difference is the dependency property. The ComboBox overload looks up ItemsControl.ItemsSourceProperty, while the other looks up NullableSelectorCtrl.ItemsSourceProperty, which is that control's own property. These are separate keys, so asking a NullableSelectorCtrl for the ItemsControl one would probably find no binding and the refresh would silently do nothing. That choice has to stay with each overload, and it is the only thing that should.

The cost of the present shape is in maintenance, not in a wrong result today. If someone decides that a refresh needs another condition, or has to do something besides UpdateTarget, they must remember to change both bodies. If one is forgotten, the drop-downs of one control type behave differently from the other, and nothing in the compiler points at it. The explanation of why the refresh exists also sits only in the ComboBox overload, so a reader of the second one has to go and look for it.

My plan is a private static method, UpdateTargetIfBound, which takes a BindingExpression and holds the null check and the UpdateTarget call. Each overload shrinks to one statement that fetches its expression with the right property and hands it over. The reason for the refresh, and the statement that an unbound property is left alone, move to the documentation of that method, where they apply to both callers. What remains in each overload is a short comment on which ItemsSource property it uses and why.

I considered passing the control and the dependency property instead, and letting the shared method do the lookup too. That would need a parameter type that covers both controls. ComboBox is a FrameworkElement, and NullableSelectorCtrl probably is one as well, since GetBindingExpression is called on it in the same way, but that is an inference I have no need to lean on. Passing the expression asks nothing about the class hierarchy, because both overloads already obtain exactly that object from exactly that call.

Folding the two overloads into one method with a wider parameter is the other obvious route, and I do not want it. It would need a type test inside to pick the property, which swaps duplicated lines for a branch. It would also touch a protected surface that derived controls depend on: CommonSOFConfig calls UpdateBindingTarget for its feedback and reset input boxes, MuteLampConfig for its mute function box, and LogicFunctionWithRestartConfigCtrl for its restart box. Keeping both signatures means those calls resolve to the same overloads as now.

Take a ComboBox whose ItemsSource is bound to a view model property that used to return a list of two entries and now returns a new list of three, with no change notification. At present the expression is not null, UpdateTarget runs, and the control receives the list of three. With the shared method the same expression is fetched, passed along, found not null, and UpdateTarget runs on it once, so the control again receives the list of three.

Now take a NullableSelectorCtrl whose ItemsSource has no binding. GetBindingExpression returns null, the present check skips the call, and nothing happens. In the new form that null travels into UpdateTargetIfBound as its argument and the same check skips the call there. A null control is different: the overload dereferences comboBoxCtrl to fetch the expression, so it throws a NullReferenceException now and still throws it from the overload afterwards. I leave that alone, because softening it would change behaviour nobody asked to change.

Two small things come along. BindingExpression is now spelled out as a parameter type where var used to hide it, so the file needs the System.Windows.Data namespace; it belongs to the same WPF libraries already in use here, so no new reference is required. The opening comment of the file speaks of two helper overloads that make a binding read its source again. That remains true, but it should also say how the work is divided, so that the next person changes the refresh in the shared method.

A test would need a small derived control that exposes the protected overloads, running on an STA thread. It should pin four cases: for each control type, a bound ItemsSource whose source getter is read once more after the call, and an unbound ItemsSource where the call returns quietly and the value stays as it was. The bound NullableSelectorCtrl case matters most, since it would catch somebody later passing the ItemsControl property for both.

@@ -2,9 +2,11 @@
  * Base for user controls that configure function block parameters. A derived control gets its
  * parent FunctionBlockCtrl at construction and its view model through InjectDependencies, which
  * also makes that view model the DataContext. Two helper overloads make an ItemsSource binding
- * read its source again.
+ * read its source again: each one picks the ItemsSource property of its control type, and one
+ * private method does the refresh for both.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 using TORLELIX.SLE.ViewModel;
 
 namespace TORLELIX.SLE.View
@@ -72,24 +74,33 @@
 
         protected void UpdateBindingTarget(ComboBox comboBoxCtrl)
         {
-            // UpdateTarget reads ItemsSource again from the bound source, so a list that changed
-            // without notification reaches the control. If ItemsSource has no binding, nothing
-            // happens.
-            var itemsSourceBindingExpr = comboBoxCtrl.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-            if (itemsSourceBindingExpr != null)
-            {
-                itemsSourceBindingExpr.UpdateTarget();
-            }
+            // A ComboBox inherits its ItemsSource from ItemsControl.
+            UpdateTargetIfBound(comboBoxCtrl.GetBindingExpression(ItemsControl.ItemsSourceProperty));
         }
 
         protected void UpdateBindingTarget(NullableSelectorCtrl comboBoxCtrl)
         {
-            // Same refresh as above, but it uses NullableSelectorCtrl's own ItemsSourceProperty
-            // instead of the one on ItemsControl.
-            var itemsSourceBindingExpr = comboBoxCtrl.GetBindingExpression(NullableSelectorCtrl.ItemsSourceProperty);
-            if (itemsSourceBindingExpr != null)
+            // NullableSelectorCtrl has its own ItemsSourceProperty, which is not the one on
+            // ItemsControl.
+            UpdateTargetIfBound(comboBoxCtrl.GetBindingExpression(NullableSelectorCtrl.ItemsSourceProperty));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Makes a binding read its value again from the bound source, so a list that changed
+        /// without notification reaches the control.
+        /// </summary>
+        /// <param name="bindingExpr">
+        /// Binding to refresh, or null if the property has no binding. Nothing happens for null.
+        /// </param>
+        private static void UpdateTargetIfBound(BindingExpression bindingExpr)
+        {
+            if (bindingExpr != null)
             {
-                itemsSourceBindingExpr.UpdateTarget();
+                bindingExpr.UpdateTarget();
             }
         }
 
